When a level fails to load, copy or update, the error rarely says what went wrong. A damaged level file gives a bare read error, and a negative entity count quietly yields an empty level. Failures should name the file, entity and values involved. They should also identify the object being copied, the obstacle that lies off the board, the missing cursor, or the object that resized the object list mid-update. A negative count should be rejected. Exception types may change for load, copy and missing-cursor failures, provided underlying load and copy errors stay attached. Valid levels must behave as before.

The level class fails in several ways that are technically loud but practically mute. The file constructor reads an entity count and then four values per entity, with nothing between the reader and the caller except a finally that closes the file. Whatever the reader or LevelReader.AddToLevel throws leaves the constructor unchanged, so a person fixing a level learns neither which file nor which entity was at fault. The file path and the loop index are both at hand, which makes the omission cheap to repair.

The count itself has a quieter problem. It goes straight into the loop condition i < entities, so a count of -1 makes the condition false at once and the constructor carries on as though the file described an empty level. Zero is a legitimate count and has to stay accepted, but a negative one can only mean a damaged file or a file of some other kind. I want that rejected where it is read, because the eventual symptom otherwise appears far from the cause.

For reading, I track which value is being fetched and report it if the read fails. Take a file whose count is 3 and whose data ends just after the second entity's type. At present the failure of ReadVec2 surfaces with whatever text the reader gives it. With the change the constructor throws an InvalidDataException saying "Could not read the location of entity 2 of 3 in level file", followed by the quoted path. I number entities from one because the message also gives the total, and "entity 0 of 3" would read oddly.

Building an entity is a different kind of failure from reading one, so I keep the two apart. If the four values arrive intact but LevelReader.AddToLevel throws, the bytes were readable and the fault may lie in the values or in the object's own construction. Calling that invalid data would claim too much. It becomes an InvalidOperationException that lists the type, location, association and direction that were passed. The call sits outside the try block that guards the reads, so a construction failure cannot be mistaken for a read failure or wrapped twice.

Copy makes the same AddToLevel call from a PhysicsObject's source and has the same weakness, so it shares the same wrapper. The only difference is the origin text: the constructor passes the entity number and the path, while Copy passes the runtime type name of the object being copied. A Gate that cannot be rebuilt is then reported as a copy of Gate along with its source values. The check that skips null sources stays as it is, since skipping them is existing behaviour and not a failure.

Catching Exception is broad, and I weigh that against catching only end-of-file errors. I do not know exactly which exceptions GameDataReader raises; probably they are the usual stream ones, but that still has to be checked. A narrow list would leave some failures without context for no gain. Nothing is swallowed: every catch throws again and attaches the first exception as InnerException, so the original type, text and stack remain available to anyone who needs them.

That does mean a caller catching a specific reader exception around the constructor would stop matching. I accept this because the purpose is to give load failures a meaning at the level of the level file, but any such handlers should be looked for before merging. Opening the file is deliberately left alone. The GameDataReader is created before the try block, so an error raised there, such as one for a missing path, still reaches the caller with its present type. The finally that closes the reader also still covers every read and every entity.

The cursor case is simpler. Update reads Cursor.Body.GetPosition() with only a comment to say the cursor must be set first. A level created with the parameterless constructor and never given a cursor hits a NullReferenceException on that line, which tells a newcomer nothing. I replace that with an InvalidOperationException stating that the level has no cursor and that Level.Cursor must be set before calling Update. I put the check directly before the read instead of at the top of the method, so the work that precedes it in a frame keeps its order and only the failure itself changes.

The obstacle board has the same sort of opacity. ConstructObstacleBoard casts each grid point to int and indexes the array, so an obstacle at grid point (-1, 4) produces the runtime's stock out-of-range text with no hint of which obstacle it was. With the change the message names the obstacle's type, the point (-1, 4) and the board size. I keep the exception type as IndexOutOfRangeException, because anything that already catches it should continue to work and only the text was lacking.

One detail matters there: the bounds test must look at the values after the cast, not before. A coordinate of -0.5 truncates to 0 and is accepted today, and testing the float against zero would newly reject it. So I take the two ints first and use them for the test, the message and the indexing alike. I also considered clamping or skipping points that fall outside, but that would hide a misplaced obstacle and leave the board disagreeing with what is in the world.

The update loop throws InvalidOperationException when an object edits game_objects directly, as its comment says. The trouble is timing: the enumerator complains only when it moves on, after the offending Update has returned, and its message does not say who did it. Comparing the count before and after each object's Update lets me name the culprit while it is still the loop variable. If a Ball appended one entry to a list of 12, the message would say that Ball changed the object list from 12 to 13 entries and would point to the two queues.

That comparison does not catch everything. An object that adds one entry and removes another leaves the count unchanged, and the enumerator's own check then fires with its generic text, exactly as it does now. I prefer that to wrapping the loop in a catch for InvalidOperationException, which would also trap unrelated errors of the same type from inside an object's Update and blame the list for them. Since the exception type is the same as the present one, callers see only a better message.

Legitimate use should not notice any of this. GameObject enqueues itself on DeletionQueue and Enemy enqueues a BloodSplatter on InsertionQueue, and neither touches the list's count during an update. The added cost is one count comparison per object per frame, a null check and four integer comparisons per occupied grid point. The messages in the loops are formatted only when something has failed, and the origin strings are built only while loading or copying.

Tests should pin down the messages by their useful parts, not by every word. A file with a count of -1 should throw InvalidDataException mentioning the path, and a count of 0 should still load. A truncated file should name the right entity and value and carry a non-null InnerException. Update without a cursor should throw InvalidOperationException, and an obstacle reporting (-1, 4) should still throw IndexOutOfRangeException, now with its type name in the text. An object that calls Add on the level from its own Update should be named in the error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Box2DX.Dynamics;
 using Box2DX.Collision;
@@ -133,6 +134,8 @@
         /// Does the same setup as the parameterless constructor, then loads the file. The file
         /// holds an Int32 entity count followed, per entity, by an Int32 type, a Vec2 location, an
         /// Int32 association and an Int32 direction, each passed to LevelReader.AddToLevel.
+        /// A negative count or a value that cannot be read throws InvalidDataException, and an
+        /// entity that cannot be built throws InvalidOperationException. Both name the file.
         /// </summary>
         public Level(string file_path)
         {
@@ -178,18 +181,11 @@
             // still leaves the constructor.
             try
             {
-                int entities = reader.ReadInt32();
+                int entities = ReadEntityCount(reader, file_path);
 
                 for (int i = 0; i < entities; i++)
                 {
-                    int type = reader.ReadInt32();
-                    // Locations are stored as Box2D Vec2 values and converted with Util.Convert
-                    // before use.
-                    Vector2 location = Util.Convert(reader.ReadVec2());
-                    int association = reader.ReadInt32();
-                    int direction = reader.ReadInt32();  
-
-                    LevelReader.AddToLevel(type, this, location, association, direction);
+                    ReadEntity(reader, file_path, i, entities);
                 }
             }
             finally
@@ -199,6 +195,89 @@
 
             //Intialize counter.
             frame_count = 0;
+        }
+
+        /// <summary>
+        /// Reads the entity count at the start of a level file. Zero is a valid count; a negative
+        /// one means the file is damaged or is not a level file.
+        /// </summary>
+        private static int ReadEntityCount(GameDataReader reader, string file_path)
+        {
+            int entities;
+
+            try
+            {
+                entities = reader.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Could not read the entity count of level file '{0}'.", file_path), ex);
+            }
+
+            if (entities < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Level file '{0}' has a negative entity count: {1}.", file_path, entities));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads one entity and adds it to this level. The index is zero-based, but messages count
+        /// entities from one.
+        /// </summary>
+        private void ReadEntity(GameDataReader reader, string file_path, int index, int entities)
+        {
+            string origin = string.Format("entity {0} of {1} in level file '{2}'", index + 1, entities, file_path);
+
+            int type;
+            Vector2 location;
+            int association;
+            int direction;
+
+            // The value being read, named in the message if the read fails.
+            string field = "type";
+            try
+            {
+                type = reader.ReadInt32();
+
+                // Locations are stored as Box2D Vec2 values and converted with Util.Convert
+                // before use.
+                field = "location";
+                location = Util.Convert(reader.ReadVec2());
+
+                field = "association";
+                association = reader.ReadInt32();
+
+                field = "direction";
+                direction = reader.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Could not read the {0} of {1}.", field, origin), ex);
+            }
+
+            AddEntity(this, type, location, association, direction, origin);
+        }
+
+        /// <summary>
+        /// Calls LevelReader.AddToLevel. A failure is thrown again with the origin of the entity
+        /// and the values passed, keeping the first exception as InnerException.
+        /// </summary>
+        private static void AddEntity(Level target, int type, Vector2 location, int association, int direction, string origin)
+        {
+            try
+            {
+                LevelReader.AddToLevel(type, target, location, association, direction);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not add {0}: type {1}, location ({2}, {3}), association {4}, direction {5}.",
+                    origin, type, location.X, location.Y, association, direction), ex);
+            }
         }
         #endregion
 
@@ -257,6 +336,12 @@
             
 
             // Cursor must be set before the first Update, since its body is read every frame.
+            if (Cursor == null)
+            {
+                throw new InvalidOperationException(
+                    "The level has no cursor. Set Level.Cursor before calling Update.");
+            }
+
             // Leaving the level area ends the level.
             Vec2 curLocation = Cursor.Body.GetPosition();
             if (!LevelGrid.IsInLevel(curLocation.X, curLocation.Y))
@@ -282,7 +367,7 @@
         /// <summary>
         /// Rebuilds the board from scratch every Update, so a reference taken from ObstacleBoard
         /// earlier goes stale. Grid points of every Obstacle are marked, and each must lie within
-        /// DWIDTH by DHEIGHT or the indexing throws.
+        /// DWIDTH by DHEIGHT or an IndexOutOfRangeException naming the obstacle is thrown.
         /// </summary>
         private void ConstructObstacleBoard()
         {
@@ -296,7 +381,16 @@
                 {
                     foreach (Vector2 obstacleIndex in ((Obstacle)gameObject).GetOccupiedGridPoints())
                     {
-                        obstacle_board[(int)obstacleIndex.X, (int)obstacleIndex.Y] = true;
+                        // Check the truncated values, since those are what index the board.
+                        int x = (int)obstacleIndex.X;
+                        int y = (int)obstacleIndex.Y;
+                        if (x < 0 || x >= Constants.DWIDTH || y < 0 || y >= Constants.DHEIGHT)
+                        {
+                            throw new IndexOutOfRangeException(string.Format(
+                                "Obstacle {0} occupies grid point ({1}, {2}), outside the {3} by {4} obstacle board.",
+                                gameObject.GetType().Name, x, y, Constants.DWIDTH, Constants.DHEIGHT));
+                        }
+                        obstacle_board[x, y] = true;
                     }
                 }
             }
@@ -338,8 +432,16 @@
             foreach (GameObject gameObject in game_objects)
             {
                 // Changing a List during foreach throws InvalidOperationException, so objects must
-                // use the queues here rather than editing game_objects.
+                // use the queues here rather than editing game_objects. A changed count is
+                // reported at once, while the object that caused it is still known.
+                int count = game_objects.Count;
                 gameObject.Update();
+                if (game_objects.Count != count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} changed the object list from {1} to {2} entries during its Update. Use InsertionQueue or DeletionQueue instead.",
+                        gameObject.GetType().Name, count, game_objects.Count));
+                }
             }
         }
 
@@ -709,7 +811,10 @@
                     src = (go as PhysicsObject).GetSource(); 
 
                     if (src != null)
-                    LevelReader.AddToLevel(src.Type, new_level, Util.Convert(src.Location), src.Association, src.Direction); 
+                    {
+                        AddEntity(new_level, src.Type, Util.Convert(src.Location), src.Association, src.Direction,
+                            string.Format("a copy of {0}", go.GetType().Name));
+                    }
                 }
 
             }
